A stat on the payoff banner does not reliably signal once that a level-up change is over. If the stat changes again while its first-time tutorial panel is still open, the same panel is requested a second time, and its dismissal can be announced twice. If a listener answers the end-of-bar dismissed event by setting another target, that new change is never announced. Changes made while the panel is open should share that panel and its single dismissed event, and a change requested from inside the event should get its own. Whatever waits on the event depends on this.

The dismissed event, GameEvent.OnStatLevelUpVisualFTUXDismissed, is the only signal these lines give to say that a stat change has been presented. It is fired from two places: OnDone, when the bar finishes and m_TriggerCallbackOnEnd is set, and OnStatLevelUpVisualFTUXDismissed, when the player closes the tutorial panel. Both paths are sound for one isolated change. Both go wrong when a second change overlaps the first, and for the same reason: the component remembers too little about what it is still waiting for.

The first gap is in the panel path. Whether to show the panel is decided only by SaveManager.Instance.HasPlayedStatVO, and the matching record is written by CompletedNewStatVOFTUX inside the dismissal handler. Between opening and dismissal the save manager therefore still says the stat has not been played. A second change in that window passes the same test and calls Show again with the same arguments. The comment beside the call claims the branch runs once per stat, which holds only if no further change arrives before the player closes the panel.

The window is easy to hit. I know that a screens test creates one of these on an object called HP and calls SetTarget(5) followed directly by SetTarget(10), so back-to-back targets are a normal way to use the component. A panel that waits for the player stays open far longer than the gap between two such calls.

Take those two calls with a stat recorded as HP that has not been played, and assume each target differs from the current value when it arrives. Today the first call finds HasPlayedStatVO("HP") false, shows the panel and plays the slide-in sound. The second finds it false as well and does both again. If the panel manager honours both requests, which it probably does, the player closes the same text twice, CompletedNewStatVOFTUX("HP") is called twice and the event fires twice. With the new code the second call sees that a panel is already awaited and returns early, leaving one panel, one save call and one event.

The second gap is in OnDone. It fires the event first and resets m_TriggerCallbackOnEnd to false afterwards. If a listener reacts by setting a new target on the same stat, that nested call sets the flag to true, control returns from GameEvents.Fire, and the next line wipes it. The flag now belongs to the new change, yet it is cleared as if it belonged to the old one.

With values: HP is already recorded as played, a change to 5 has finished animating, and the flag is true. OnDone fires, the listener calls SetTarget(10), the flag is set to true again, and then it becomes false. When the bar reaches 10 the check fails and nobody hears about it. Under the new order the state goes from ON_BAR_DONE to NONE, the event fires, the nested call puts it back to ON_BAR_DONE, and the next OnDone fires a second event for the second change.

I want both fixes to rest on one piece of state. A second boolean for the open panel next to m_TriggerCallbackOnEnd would work, but it allows a combination that makes no sense, with the bar and the panel both due to announce. That combination is reachable with a naive fix: if the stat is recorded as played from somewhere else while this panel is up, a later change would take the bar path and OnDone would announce before the panel is closed, with the dismissal announcing again. A small enum with NONE, ON_BAR_DONE and ON_PANEL_DISMISSED rules that out, because only one source can be pending at a time.

Another option is to record the tutorial as played as soon as the panel is shown. That would stop the repeated panel with very little code, but it changes what the save means: a player who quits with the panel open would never see it again. It would also send the second change down the bar path, so its event could fire while the panel is still covering the screen. I prefer to keep saving at dismissal and hold the open panel in memory only.

The check for an open panel has to come before the save manager is asked, since an awaited panel should win whatever the save says. The waiting state also has to be set before Show is called. If the manager ever invoked the callback straight away, setting it afterwards would leave the component waiting for a dismissal that has already happened, and every later change would be swallowed.

Sharing one event between overlapping changes is not a new idea here. On the bar path the boolean already merges them: two changes made before OnDone set the same flag and produce one event. The panel path simply starts to follow the same rule. The floating difference, the particles and m_StatUpSFX still play for every change, because they sit outside the decision; only the repeated panel and its VISUAL_FTUX_SLIDE_IN_SFX go away.

Dismissal keeps its order of saving first and firing second. A listener that sets a target during that event therefore finds the stat recorded and takes the bar path. The pending state is cleared before the event goes out, so the nested request is neither mistaken for one that shares the closed panel nor erased afterwards. Using one firing helper for both sources means that ordering is written once.

There is a limit to accept. The waiting state belongs to the instance, so two separate components that share a stat could still each open a panel. Making the state static would cover that, but it would outlive a banner destroyed with its panel open and would need its own cleanup, so I leave it alone. I also rely on the panel manager always calling back when a panel closes; it probably does, since saving already depends on that callback, but it is worth checking for panels torn down by a screen change.

Tests should pin down four things. Two changes before dismissal request one panel and give one event once it is dismissed. A bar that finishes while the panel is open fires nothing. A listener that sets a new target from the end-of-bar event gets a second event when that animation ends. A single change on either path still gives exactly one event. The existing screens test is worth a look too, in case it counts panels after its second call, because that number drops from two to one when the panel is still open.

Two comments need to follow the behaviour. The description at the top should say that changes arriving during the open panel share it, and the remark about the branch running once per stat should explain when the record is written instead of promising something the old check could not guarantee. No signature that callers use changes, and neither the saved key nor the event and its sender are different.

@@ -2,8 +2,9 @@
  * Shows one pony stat on the payoff banner as an animated stat bar that highlights changes. When a
  * new target differs from the current value, it tints the counter and plays a floating delta and
  * particles. On the first change for that stat it also shows a one-time narrated tutorial panel
- * whose dismissal is saved. On later changes it fires the same dismissed game event once the bar
- * animation finishes, so listeners receive that event on both paths.
+ * whose dismissal is saved. Changes that arrive while that panel is still open share it and its
+ * single dismissed game event. On later changes it fires the same event once the bar animation
+ * finishes, so listeners receive that event on both paths.
  */
 using Budge.Localization;
 
@@ -20,6 +21,20 @@
         enum eStatIds
         {
             HP, POWER, PROJECTILE
+        }
+
+        /// <summary>
+        /// What the dismissed game event is waiting for. Only one source can be pending at a time,
+        /// so overlapping changes never announce themselves twice.
+        /// </summary>
+        enum ePendingDismissal
+        {
+            // No change is waiting to be announced.
+            NONE,
+            // The event fires when the bar animation finishes.
+            ON_BAR_DONE,
+            // The event fires when the player closes the tutorial panel.
+            ON_PANEL_DISMISSED
         }
 
         /// <summary>
@@ -71,7 +86,10 @@
 
         //--------------------------------------------------------------------------
 
-        private bool m_TriggerCallbackOnEnd;
+        /// <summary>
+        /// Kept in memory only; the save manager learns about the tutorial when it is dismissed.
+        /// </summary>
+        private ePendingDismissal m_PendingDismissal = ePendingDismissal.NONE;
 
         //--------------------------------------------------------------------------
 
@@ -86,26 +104,9 @@
                 m_FloatingCounter.Play(target - CurrentValue);
                 m_StatChangeParticles.Play(true);
 
-                // NOTE: Since this is a one time tutorial popup, it's state is being stored locally rather than the state machine.
-                if (!SaveManager.Instance.HasPlayedStatVO(m_StatID.ToString()))
-                {
-                    // Shown only until the save manager records the stat as played;
-                    // OnStatLevelUpVisualFTUXDismissed records it, so this branch runs once per
-                    // stat.
-                    SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER,
-                                                                        LEVEL_UP_LOCALIZED_KEY_DICTIONARY[m_StatID],
-                                                                        VISUAL_FTUX_POSITION,
-                                                                        null,
-                                                                        null,
-                                                                        OnStatLevelUpVisualFTUXDismissed,
-                                                                        GameEvent.OnLevelUpNewStat,
-                                                                        this,
-                                                                        VisualFtuxPanel.ePanelNarrator.TWILIGHT,
-                                                                        null,
-                                                                        LEVEL_UP_VO_DICTIONARY[m_StatID]);
-                    AudioManager.Instance.PlaySFX(VISUAL_FTUX_SLIDE_IN_SFX);
-                }
-                else { m_TriggerCallbackOnEnd = true; }
+                // Decides whether the tutorial panel or the end of the bar animation announces
+                // this change.
+                ScheduleDismissedEvent();
 
                 AudioManager.Instance.PlaySFX(m_StatUpSFX);
             }
@@ -145,22 +146,58 @@
             base.OnDone();
 
             // Hack for the Pink VO Level Up Visual FTUX.
-            if (m_TriggerCallbackOnEnd)
+            if (m_PendingDismissal == ePendingDismissal.ON_BAR_DONE)
             {
-                GameEvents.Fire(GameEvent.OnStatLevelUpVisualFTUXDismissed, this);
-                // Cleared so a later OnDone without a new change does not fire the event again.
-                m_TriggerCallbackOnEnd = false;
+                FireDismissedEvent();
             }
         }
 
         //--------------------------------------------------------------------------
+
+        private void ScheduleDismissedEvent()
+        {
+            // The panel opened by an earlier change is still up. Its dismissal covers this change
+            // too, so neither a second panel nor an event at the end of the bar is wanted.
+            if (m_PendingDismissal == ePendingDismissal.ON_PANEL_DISMISSED) { return; }
+
+            // NOTE: Since this is a one time tutorial popup, it's state is being stored locally rather than the state machine.
+            if (!SaveManager.Instance.HasPlayedStatVO(m_StatID.ToString())) { ShowStatTutorial(); }
+            else { m_PendingDismissal = ePendingDismissal.ON_BAR_DONE; }
+        }
+
+        private void ShowStatTutorial()
+        {
+            // Set before showing, so the state is already right whenever the callback comes. The
+            // save manager records the stat as played only in OnStatLevelUpVisualFTUXDismissed.
+            m_PendingDismissal = ePendingDismissal.ON_PANEL_DISMISSED;
+            SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER,
+                                                                LEVEL_UP_LOCALIZED_KEY_DICTIONARY[m_StatID],
+                                                                VISUAL_FTUX_POSITION,
+                                                                null,
+                                                                null,
+                                                                OnStatLevelUpVisualFTUXDismissed,
+                                                                GameEvent.OnLevelUpNewStat,
+                                                                this,
+                                                                VisualFtuxPanel.ePanelNarrator.TWILIGHT,
+                                                                null,
+                                                                LEVEL_UP_VO_DICTIONARY[m_StatID]);
+            AudioManager.Instance.PlaySFX(VISUAL_FTUX_SLIDE_IN_SFX);
+        }
+
+        private void FireDismissedEvent()
+        {
+            // Cleared before firing: a listener may set a new target from inside the event, and
+            // the state that change leaves behind must survive until it is announced itself.
+            m_PendingDismissal = ePendingDismissal.NONE;
+            GameEvents.Fire(GameEvent.OnStatLevelUpVisualFTUXDismissed, this);
+        }
 
         private void OnStatLevelUpVisualFTUXDismissed()
         {
             // Recording completion first means the next change to this stat takes the OnDone event
             // path instead of showing the panel.
             SaveManager.Instance.CompletedNewStatVOFTUX(m_StatID.ToString());
-            GameEvents.Fire(GameEvent.OnStatLevelUpVisualFTUXDismissed, this);
+            FireDismissedEvent();
         }
     }
 }
